In the field correction dialog, a decimal sign that does not belong to the current culture is silently dropped on Generate. With US settings "22,5" becomes 225, and with German settings "22.5" becomes 225 too. The dialog then closes normally and the correction is calculated from a setup ten or more times off.

Such an entry must be refused like any other malformed number, with a message that quotes the text and says which decimal sign to use. Numbers typed with thousands separators may be refused as well. Entries using the right decimal sign must give the same results as today.

Every numeric box goes through Convert.ToDouble with only the text as argument. That overload uses the current culture and accepts group separators along with the decimal sign. The parser is also lenient about where a group separator sits: it does not insist on three digits after it. So a comma under US settings, or a dot under German settings, is skipped wherever it appears, and the remaining digits are read as one whole number.

The input check does not prevent this. Its pattern lets digits, '.', ',' and '-' through and knows nothing about the culture. DotAllowed adds a further condition, but it receives the same text and nothing that says which box it belongs to, so I do not expect it to settle which sign is the decimal one; that still has to be checked. It would not be the right guard anyway, because the meaning of a sign only becomes clear once the whole entry is read.

Take the maximum angle under German settings. The entry "22.5" is read today as 225, and after the conversion to radians MaxAngleX is about 3.927 instead of about 0.3927. With group separators disallowed, the same entry raises a FormatException and no angle is stored. The entry "22,5" is read as 22.5 both today and afterwards, so the correct spelling keeps its result of about 0.3927.

The focal length shows that the error is not always a factor of ten. Under German settings "126.3598" loses its dot and becomes 1263598, which after scaling by 1000 is 1263598000 where 126359.8 is meant. Nothing in the parsing lines notices, since the result is a perfectly good double. The main window hands OpticalParameter to AxialscanCorrection.CalculateCorrection, so a wrong value goes directly into the correction. That makes a silent misread worse than a refusal.

The obvious alternative is to be generous and treat both '.' and ',' as the decimal sign. I decide against it because it replaces one silent guess with another. Under US settings "1,000" means one thousand today; reading every comma as a decimal sign would turn it into 1 without a word. Parsing with the invariant culture is no better, as it would break the comma that German users rightly type. Refusing anything ambiguous leaves the decision with the person who knows the setup.

So I put the parsing into one private method, ParseNumber, which calls double.Parse with NumberStyles.Float and the current culture. That style still allows surrounding white space, a leading sign, a decimal point and an exponent; the only thing it gives up compared with Convert.ToDouble is the group separator. Ordinary entries, negative offsets included, therefore parse to the same value. The price is that "1,000" under US settings, accepted today, is now refused and has to be typed as "1000". I accept that, because it cannot be told apart from a mistyped decimal comma.

The framework's own message for a bad number says little about what to type instead. ParseNumber therefore catches the FormatException and throws another one that quotes the text, names the current decimal separator and says that thousands separators are not wanted. The type stays FormatException, so the catch clause that follows the parameter block still applies, and the original exception is kept as the inner one. I catch only that type, so any other failure of the parser travels on as it does now.

The empty cases keep their meaning. An empty required box still ends in a FormatException, only with the new wording. The aperture and working distance keep their test for an empty string and give double.NaN, and the Z offset still gives 0.0. The scaling factors and the degree conversion stay on the calling side, in the same order, so there is no rounding difference to think about. The field size now spreads over several lines, simply because three calls on one line are hard to read.

All boxes have to go through the same method, the optional ones too, otherwise an aperture of "2,5" under US settings would still come out as 25000 instead of being refused. Values that come from a .cfg file probably reach the boxes already spelled with the culture's decimal sign, and the pre-filled defaults are probably formatted with the same culture; both should be confirmed by pressing Generate after opening the dialog and after loading a file under German settings. The comments on parsing also need to mention the stricter rule, and the input filter should say where the decimal sign is decided.

A test should pin down both cultures: under German settings "22,5" gives 22.5 and "22.5" is refused, and under US settings the reverse. It should also cover "1,000" being refused under US settings, "-3.5" still being accepted there, an empty required box raising FormatException, and an empty aperture still giving double.NaN. Checking that the message contains the entered text and the culture's separator would guard the part a user relies on to correct the entry.

@@ -1,7 +1,8 @@
 /*
  * Collects the optical setup for a field correction from text boxes that the constructor pre-fills
  * with defaults and that a UTF-16 .cfg file can overwrite. On Generate, every box is parsed with
- * the current culture, lengths are scaled by 1000 and angles turned from degrees to radians. The
+ * the current culture and without group separators, so a wrong decimal sign is refused rather than
+ * dropped. Lengths are scaled by 1000 and angles turned from degrees to radians. The
  * result is stored in OpticalParameter together with the layer settings, and the dialog closes
  * with a true result so the caller can read OpticalParameter and Filename. Typed input is filtered
  * in PreviewTextInput before it reaches the boxes.
@@ -53,7 +54,8 @@
 
       /// <summary>
       /// Rejects input holding any character other than digits, '.', ',' or '-', and also requires
-      /// DotAllowed to accept the text.
+      /// DotAllowed to accept the text. The pattern lets both '.' and ',' through whatever the
+      /// culture is; ParseNumber settles which of them is the decimal sign.
       /// </summary>
       private static bool IsTextAllowed(string text) =>
           !System.Text.RegularExpressions.Regex.IsMatch(text, "[^0-9.,-]+")
@@ -65,30 +67,55 @@
           e.Handled = !IsTextAllowed(e.Text);
       }
 
+      /// <summary>
+      /// Reads a number in the current culture. Group separators are not accepted, because the
+      /// parser would skip them at any position and turn "22,5" into 225 where ',' groups digits.
+      /// </summary>
+      /// <exception cref="FormatException">
+      /// The text is empty, is no number or holds a group separator.
+      /// </exception>
+      private static double ParseNumber(string text)
+      {
+         try
+         {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+         }
+         catch (FormatException ex)
+         {
+            string numSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            throw new FormatException(
+               $"'{text}' is not a valid number. Use '{numSep}' as decimal separator and no thousands separators.",
+               ex);
+         }
+      }
+
        private void btGenerate_Click(object sender, RoutedEventArgs e)
       {
          try
          {
             // Parsed values are scaled by 1000, so a field of 300 becomes 300000, and angles go
-            // from degrees to radians, so 22.5 becomes about 0.3927. An empty required box throws
-            // FormatException, an empty aperture or working distance gives NaN, and an empty Z
-            // offset gives 0.
+            // from degrees to radians, so 22.5 becomes about 0.3927. An empty required box or a
+            // group separator in any box throws FormatException, an empty aperture or working
+            // distance gives NaN, and an empty Z offset gives 0.
             OpticalParameter = new OpticalParameters
             {
-               FieldSize = new Point3D(Convert.ToDouble(tbFieldX.Text) * 1000d, Convert.ToDouble(tbFieldY.Text) * 1000d, Convert.ToDouble(tbFieldZ.Text) * 1000d),
-               MaxAngleX = Convert.ToDouble(tbmaxAngleX.Text) * System.Math.PI / 180.0,
-               MaxAngleY = Convert.ToDouble(tbmaxAngleY.Text) * System.Math.PI / 180.0,
-               MaxLensTravel = Convert.ToDouble(tbMaxLensTravel.Text) * 1000d,
-               O2X = Convert.ToDouble(tbO2X.Text) * 1000d,
-               X2Y = Convert.ToDouble(tbX2Y.Text)  * 1000d,
-               Y2Z0 = Convert.ToDouble(tbY2Z0.Text) * 1000d,
-               FocalLength = Convert.ToDouble(tbFocalLength.Text) * 1000d,
+               FieldSize = new Point3D(
+                  ParseNumber(tbFieldX.Text) * 1000d,
+                  ParseNumber(tbFieldY.Text) * 1000d,
+                  ParseNumber(tbFieldZ.Text) * 1000d),
+               MaxAngleX = ParseNumber(tbmaxAngleX.Text) * System.Math.PI / 180.0,
+               MaxAngleY = ParseNumber(tbmaxAngleY.Text) * System.Math.PI / 180.0,
+               MaxLensTravel = ParseNumber(tbMaxLensTravel.Text) * 1000d,
+               O2X = ParseNumber(tbO2X.Text) * 1000d,
+               X2Y = ParseNumber(tbX2Y.Text) * 1000d,
+               Y2Z0 = ParseNumber(tbY2Z0.Text) * 1000d,
+               FocalLength = ParseNumber(tbFocalLength.Text) * 1000d,
                XLayers = tbLayersX.GetLayers(),
                YLayers = tbLayersY.GetLayers(),
                ZLayers = tbLayersZ.GetLayers(),
-               Aperture = tbAperture.Text != "" ? Convert.ToDouble(tbAperture.Text) * 1000d : double.NaN,
-               WorkingDistance = tbWorkingDistance.Text != "" ? Convert.ToDouble(tbWorkingDistance.Text) * 1000d : double.NaN,
-               FieldOffset = new Point3D(0d, 0d, tbZOffset.Text != "" ? Convert.ToDouble(tbZOffset.Text) * 1000d : 0.0)
+               Aperture = tbAperture.Text != "" ? ParseNumber(tbAperture.Text) * 1000d : double.NaN,
+               WorkingDistance = tbWorkingDistance.Text != "" ? ParseNumber(tbWorkingDistance.Text) * 1000d : double.NaN,
+               FieldOffset = new Point3D(0d, 0d, tbZOffset.Text != "" ? ParseNumber(tbZOffset.Text) * 1000d : 0.0)
             };
          }
          catch (FormatException ex)
